The archived-clients screen fetches the archive only once. After that, switching tabs just re-filters the copy already in memory, and there is no way to ask for a fresh copy. Clients archived or changed since the screen opened stay invisible until the user leaves and comes back. Users need an on-demand refresh that fetches the archive again and refills the tabs while staying on the tab they were viewing.

Switching tabs after the archive has loaded should also keep working offline, without the "no internet" alert, since no request is made.

Today the view model loads the archive through `LoadData`, which is started from the `SelectedItem` setter on a background task. The first time, `Items` is null, so the method calls `_cabinetManager.GetArchiveClientAsync()` inside `ExceptionInterceptor.Intercept`, wraps each entity in a `ClientItemViewModel`, stores the result in `Items`, and fills the selected tab with the clients whose `Transaction` matches the tab type. Every later call finds `Items` set and only filters it. The header comment says this openly: no further request is made while `Items` is set. Nothing ever resets `Items`, so the screen holds whatever the server returned when it first opened.

That is the gap. An archive is not static. Clients can be archived while the screen is open, for example on another device. The only way to see them now is to navigate away and come back through `ArchiveCommand`, which creates a fresh view model. A refresh command that pull-to-refresh or a toolbar button can bind to is the natural fix for a list screen like this. The class already exposes `SelectionChangedCommand` the same way.

A second flaw sits in the same method and touches the refresh path directly. The connectivity check is the first thing `LoadData` does, before it looks at `Items`. With the archive already in memory and the network gone, tapping the other tab shows `AppStrings.NoInternetConnectionMessage` and returns, so that tab is never filled, even though filtering needs no network at all. After a refresh, the tab is refilled through the same `LoadData`, so a dropped connection at that moment would wrongly block it too. I am moving the check below the `Items != null` branch, so it guards only the actual fetch. `SelectedItem == null` still returns first, and the cached branch still returns before the check.

For the refresh itself, the obvious first idea is to set `Items` to null and call `LoadData` again. I am not doing that. If the device is offline, or the request throws and the interceptor swallows it, the user would end up with no cached archive at all, and the next tab switch would try to fetch again. Refresh should replace the data only when new data actually arrives. So I am pulling the fetch out of `LoadData` into a private `FetchArchiveAsync` that returns whether the lambda ran to the end. It uses a local flag set after `Items` is assigned. The existing `Items != null` check after the fetch cannot serve refresh, because `Items` is already non-null before a refresh starts. `LoadData` keeps its own behaviour: `Loading = true`, fetch, the same `Items != null` check, then filter. Its comment about checking again still holds.

The second decision is how to refill the tabs. The only call the page interface offers for content is `LoadContentIfNeeded`, and its name suggests it probably leaves a page alone once it already has content. That still has to be checked against the page classes, but I do not want refresh to depend on it. Instead, refresh builds new page objects and replaces `PageItems`. That goes through `SetProperty`, so the tab view is notified. It then selects the new page whose `Type` matches the one that was open. A fresh page has no content, so `LoadContentIfNeeded` fills it either way. Selecting it goes through the existing setter, which marks the `Selected` flags on the new list and starts `LoadData`. `LoadData` finds the fresh `Items` and filters them without touching the network. To avoid repeating the page list, the constructor and refresh share a small static `CreatePages`.

Keeping the open tab matters. If the user is on the second tab and pulls to refresh, jumping back to the first tab would feel broken. I look up the new page by `SelectedItem.Type` with `FirstOrDefault`. I fall back to `pages[0]` when nothing is selected yet, which happens if refresh is somehow invoked before `Initialize`, or when no type matches. Because the new page is a different object, `SetProperty` returns true and the setter does its work. The rule that re-selecting the same tab neither changes flags nor reloads is untouched.

`RefreshAsync` checks connectivity up front with the same `HasConnection()` call and the same `Dialog.AlertWithDelayAsync` message `LoadData` uses, and returns without touching anything when offline. The user keeps the current lists and gets the familiar alert. If the fetch fails, the interceptor handles the exception as it does today, the flag stays false, and refresh returns with the old `Items` and old pages in place.

A pull-to-refresh control needs a boolean to bind its spinner to, so I am adding an `IsRefreshing` property backed by `SetProperty`. I am not reusing `Loading` for this. `Loading` likely drives a full-screen indicator in the base page, and a refresh spinner on top of that would be noisy. `IsRefreshing` also serves as a simple re-entrancy guard: a second refresh while one is running returns immediately. It is reset right after the fetch, not after the tab is filled. The filling runs on the setter's unawaited `Task.Run`, and it is cheap in-memory filtering.

Some edge cases. A refresh tapped while the very first `LoadData` fetch is still running would issue a second request. Both would assign `Items` and both would lead to a filled tab. That is wasteful but harmless, and the first load is short-lived. An empty archive, where `entities` is null, still produces an empty collection, so `fetched` is true and both tabs come out empty, as they do today. Refresh does not touch `Loading`, so the first-load indicator keeps its current behaviour.

A concrete case. Say the archive holds three clients with `Transaction` true, false, true. The first tab shows two and the second shows one. Then a client without a transaction is archived elsewhere. Today, switching tabs back and forth keeps showing two and one for the life of the view model. With the new lines, refreshing while on the second tab fetches four clients, rebuilds both pages, keeps the second tab selected, and fills it with two. Switching to the first tab then filters the same four and shows two.

The offline case, with those same three clients already loaded and the network off. Today, tapping the second tab shows the no-internet alert and the tab stays unfilled. With the check moved, `Items` is found first and the tab gets its one client with no alert. Refreshing in that state shows the alert and leaves both tabs as they were.

Tests should pin down that refresh calls `GetArchiveClientAsync` a second time and replaces `Items`. They should check that the selected page after refresh has the same `Type` as before and is a new instance, and that exactly that page has `Selected` true. They should check that a throwing fetch leaves `Items` and `PageItems` unchanged and `IsRefreshing` false, and that offline refresh makes no request. They should also check that switching tabs offline with `Items` loaded fills the tab without any dialog. The header comment is updated to describe the refresh path and the offline tab switching.

@@ -3,7 +3,8 @@
  * one for clients without. Selecting a tab from Initialize, the command or the binding goes
  * through the SelectedItem setter, which marks the tab and starts LoadData on a background task.
  * The first load fetches the whole archive into Items. Later tab switches reuse Items and only
- * filter it, so no further request is made while Items is set.
+ * filter it, even without a connection, so no further request is made while Items is set. The
+ * refresh command fetches the archive again on demand and rebuilds the tabs, keeping the open one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +40,25 @@
         public IMvxCommand<IArhciveClientPageViewModel> SelectionChangedCommand => _selectionChangedCommand ??
             (_selectionChangedCommand = new MvxCommand<IArhciveClientPageViewModel>(OnSelectionChangedExecute));
 
+        private bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        private IMvxAsyncCommand _refreshCommand;
+
+        /// <summary>
+        /// Fetches the archive again and refills the tabs, staying on the tab that is open.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand => _refreshCommand ??
+            (_refreshCommand = new MvxAsyncCommand(RefreshAsync));
+
         public ArchiveClientViewModel(ICabinetManager cabinetManager) : base(cabinetManager)
         {
-            PageItems = new List<IArhciveClientPageViewModel>()
-            {
-                new ArchiveClientTransactionTrue(),
-                new ArchiveClientTransactionFalse(),
-            };
+            PageItems = CreatePages();
         }
 
         public IArhciveClientPageViewModel SelectedItem
@@ -82,8 +95,19 @@
             SelectedItem = item;
         }
 
-        public async Task LoadData()
+        private static List<IArhciveClientPageViewModel> CreatePages()
         {
+            return new List<IArhciveClientPageViewModel>()
+            {
+                new ArchiveClientTransactionTrue(),
+                new ArchiveClientTransactionFalse(),
+            };
+        }
+
+        private async Task RefreshAsync()
+        {
+            if (IsRefreshing) return;
+
             if (!Xamarin.Essentials.Connectivity.NetworkAccess.HasConnection())
             {
                 await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
@@ -91,6 +115,26 @@
                 return;
             }
 
+            IsRefreshing = true;
+            var fetched = await FetchArchiveAsync();
+            IsRefreshing = false;
+
+            // A failed fetch keeps the current Items and tabs as they are.
+            if (!fetched) return;
+
+            // New pages carry no content yet, so the reselected one is filled from the new Items
+            // through the SelectedItem setter.
+            var pages = CreatePages();
+            var selected = SelectedItem == null
+                ? pages[0]
+                : pages.FirstOrDefault(x => x.Type == SelectedItem.Type) ?? pages[0];
+
+            PageItems = pages;
+            SelectedItem = selected;
+        }
+
+        public async Task LoadData()
+        {
             if (SelectedItem == null) return;
             // The TrasnactionTrue page gets items whose Transaction is true, and the other page
             // gets items whose Transaction is false. For example, three archived clients with
@@ -103,17 +147,16 @@
                 return;
             }
 
+            // Only the fetch needs the network; filtering an already fetched archive works offline.
+            if (!Xamarin.Essentials.Connectivity.NetworkAccess.HasConnection())
+            {
+                await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
+
+                return;
+            }
+
             Loading = true;
-            await ExceptionInterceptor.Intercept(async () =>
-            {
-                var entities = await _cabinetManager.GetArchiveClientAsync();
-
-                var viewModels = entities == null
-                    ? new List<ClientItemViewModel>()
-                    : entities.Select(x => new ClientItemViewModel(x)).ToList();
-
-                Items = new MvvmCross.ViewModels.MvxObservableCollection<ClientItemViewModel>(viewModels);
-            });
+            await FetchArchiveAsync();
 
             // Checked again so the tab is filled only when the fetch above actually assigned
             // Items.
@@ -126,5 +169,24 @@
 
             Loading = false;
         }
+
+        private async Task<bool> FetchArchiveAsync()
+        {
+            var fetched = false;
+
+            await ExceptionInterceptor.Intercept(async () =>
+            {
+                var entities = await _cabinetManager.GetArchiveClientAsync();
+
+                var viewModels = entities == null
+                    ? new List<ClientItemViewModel>()
+                    : entities.Select(x => new ClientItemViewModel(x)).ToList();
+
+                Items = new MvvmCross.ViewModels.MvxObservableCollection<ClientItemViewModel>(viewModels);
+                fetched = true;
+            });
+
+            return fetched;
+        }
     }
 }
